Loading or storing a large amount of element data through ElementProviderProxy is silent until the call returns. Data travels in portions, yet a caller cannot tell a slow transfer from a dead connection, or show a user how far it has come. Let interested code follow downloads, stores and validations while they run: which operation it is, how many portions and bytes have gone through so far, and whether the last portion has been reached. A failing listener must be logged as a warning and must never break a transfer. Code that does not listen must notice nothing.

GetElementData creates a download job, enqueues it and waits, and the comments beside it are candid about what that means. The download is expected either to return within a few milliseconds or never, because of a dead remoting connection, and syncRoot stays held during the whole wait. From outside, a big download that is moving along and one that has died look exactly the same: the call simply does not return.

The store side has the same gap. StoreFirstPortion is called once, then StoreNextPortion is called in a loop until lastPortion is true. Every return from one of those calls is proof that the service is alive and has taken more data, but the proxy keeps that knowledge to itself. The caller gets only the final version. Validation goes through the same code with validateOnly set, so it is just as quiet.

The information is therefore already there, at portion granularity, and only needs to be let out. I want an event on the proxy, TransferProgress, raised once per completed portion. Its arguments carry the kind of operation, the number of portions so far, the number of bytes so far and whether this was the last portion. A listener can draw a counter from that, or restart its own watchdog timer each time a report arrives.

I consider an overload of GetElementData that takes a callback, but that covers only one of the three operations, and a second mechanism would be needed for stores. An event serves all three and leaves every existing signature alone. The proxy is built through its constructors by the access layer, by the element provider and by the repository tests, and those constructors do not change.

I also consider letting the listener cancel a transfer. That is tempting next to progress, but stopping between two portions leaves the service with a half-finished exchange, and I know nothing here that tells it to give one up. It probably needs support on the service side, so I keep this to reporting.

The counting should exist once, not separately in the download loop and in the store code. A small private class, TransferTracker, holds the running totals for one transfer and is told about each portion. A fresh one is created for every download and every store, so totals never run on from one transfer to the next. The job receives its tracker through its constructor, which is private to the proxy anyway.

A percentage would be nicer than raw totals, but I leave it out. The download loop learns that it is finished only from lastPortion, so there is no total to divide by at the time of the first report. Inventing an estimate would be worse than giving honest counts. The byte total is a long, so the tracker itself sets no practical limit on large transfers.

Take a download answered in three replies: one array of 4096 bytes, then a null portion, then one array of 100 bytes flagged as last. Under the present lines the caller hears nothing until the result is returned. With the tracker, the listener gets portion 1 with 4096 bytes, portion 2 still with 4096 bytes, and portion 3 with 4196 bytes and IsLastPortion true. The null reply counts as a portion on purpose, because it shows that the service has answered.

Take a store whose first portion holds arrays of 1000 and 500 bytes and whose second and last portion holds 200 bytes. Today only the final version comes back. Afterwards the listener sees kind Store with portion 1 and 1500 bytes, then portion 2 and 1700 bytes with the last flag set. The same data sent for validation gives the same numbers with kind Validate. A store that fits into one portion yields exactly one report, already flagged as last, since the loop body never runs.

The order matters on the store side. The tracker is told only after the service call has returned, so a report always means that the portion was accepted. If StoreNextPortion throws, say because of a concurrent change, that portion is not reported and no last-portion report appears; the exception itself tells the caller. On the download side the report comes after the portion has been added to length and before lastPortion is tested, so the final portion is reported too. At that point the elements still have to be read from the buffer, so the last report means that the data has arrived, not that the result is ready. The event comment has to say so.

A listener is foreign code running in the middle of an exchange with the service. If its exception escaped during a store, it would abandon the transfer halfway, and during a download it would surface on the download thread. So the raising method catches it and logs a warning, and the transfer goes on. With several listeners, one that throws keeps those after it from seeing that single report, which I accept; the next portion raises the event for all of them again.

Threading is the part that listeners have to know about. Store and validate reports arrive on the calling thread, while download reports arrive on the download thread as the caller waits with syncRoot held. A listener that calls the proxy during a download would wait for a lock that cannot be released until the listener returns. During a store the lock lets the same thread back in, and a nested store could disturb the transfer that is under way. I document that handlers must not call a proxy, must return quickly and must not wait for the thread that started the transfer. A user interface therefore has to post its update asynchronously.

Without a subscriber the cost is adding up array lengths and one small object per portion, which is negligible next to a remote call. Because that counting also runs for stores nobody watches, it must not bring in a new way to fail. The tracker therefore skips a null portion and a null array inside a portion instead of trusting the transferer never to hand one over. The event sits on the class and not on IElementProvider, so other implementations of that interface are not forced to follow.

Tests should use a fake service that hands out the three download replies above and check the exact sequence of counts, bytes and flags. A second test should store enough data for several portions and check that the portion count matches the service calls, that the last flag appears once and at the end, and that validation reports its own kind. A third should subscribe a handler that always throws and check that download and store still return their normal results. Two downloads in a row should each start again at portion 1, and a service that throws on its second portion should leave exactly one report behind.

@@ -13,7 +13,71 @@
 {
 	public class ElementProviderProxy : IElementProvider
 	{
+		#region Transfer progress definitions...
+
+		/// <summary>
+		/// The operation that a progress report belongs to.
+		/// </summary>
+		public enum TransferKind
+		{
+			Download,
+			Store,
+			Validate
+		}
+
+		/// <summary>
+		/// Describes how far a running transfer has come. The counts cover that one transfer only.
+		/// </summary>
+		public sealed class TransferProgressEventArgs : EventArgs
+		{
+			public TransferKind Kind { get; private set; }
+			public int PortionCount { get; private set; }
+			public long ByteCount { get; private set; }
+			public bool IsLastPortion { get; private set; }
+
+			public TransferProgressEventArgs(TransferKind kind, int portionCount, long byteCount, bool isLastPortion)
+			{
+				Kind = kind;
+				PortionCount = portionCount;
+				ByteCount = byteCount;
+				IsLastPortion = isLastPortion;
+			}
+		}
+		#endregion Transfer progress definitions...
+
 		#region Private definitions...
+
+		/// <summary>
+		/// Adds up the portions of one transfer and reports the totals after each of them.
+		/// </summary>
+		private sealed class TransferTracker
+		{
+			private readonly ElementProviderProxy proxy;
+			private readonly TransferKind kind;
+			private int portionCount;
+			private long byteCount;
+
+			public TransferTracker(ElementProviderProxy proxy, TransferKind kind)
+			{
+				this.proxy = proxy;
+				this.kind = kind;
+			}
+
+			public void PortionTransferred(byte[][] portion, bool lastPortion)
+			{
+				// A null portion carries no data but still counts, because the service has answered.
+				portionCount++;
+				if (portion != null)
+				{
+					foreach (byte[] data in portion)
+					{
+						if (data != null)
+							byteCount += data.Length;
+					}
+				}
+				proxy.OnTransferProgress(new TransferProgressEventArgs(kind, portionCount, byteCount, lastPortion));
+			}
+		}
 
 		/// <summary>
 		/// Download job that runs in a seperate thread to download data from object repository server.
@@ -33,13 +97,15 @@
 
 			private readonly IElementProviderService elementProviderService;
 			private readonly ISetKey[] setKeys;
+			private readonly TransferTracker tracker;
 
 			public ElementResult Result { get; private set; }
 
-			public ElementDownloadJob(IElementProviderService elementProviderService, ISetKey[] setKeys)
+			public ElementDownloadJob(IElementProviderService elementProviderService, ISetKey[] setKeys, TransferTracker tracker)
 			{
 				this.elementProviderService = elementProviderService;
 				this.setKeys = setKeys;
+				this.tracker = tracker;
 			}
 
 			public override void Perform()
@@ -71,6 +137,7 @@
 								length += data.Length;
 							}
 						}
+						tracker.PortionTransferred(currentPortion, lastPortion);
 						// The flag is tested after writing, so the data that came with the final
 						// portion is still kept.
 						if (lastPortion)
@@ -115,6 +182,31 @@
 
 		#endregion
 
+		/// <summary>
+		/// Raised after each portion of a download, store or validation. The last report of a download means
+		/// that all data has arrived, not that the result is ready. A failed transfer gets no last report.
+		/// Download reports come from the download thread while the caller is still waiting, all others from
+		/// the calling thread. Handlers must return quickly, must not call any proxy and must not wait for
+		/// the thread that started the transfer.
+		/// </summary>
+		public event EventHandler<TransferProgressEventArgs> TransferProgress;
+
+		private void OnTransferProgress(TransferProgressEventArgs progress)
+		{
+			EventHandler<TransferProgressEventArgs> handler = TransferProgress;
+			if (handler == null)
+				return;
+			try
+			{
+				handler(this, progress);
+			}
+			catch (Exception ex)
+			{
+				// A failing handler must not break the transfer it is watching.
+				logger.Warn(ex);
+			}
+		}
+
 		public ElementProviderProxy(IElementService elementService)
 		{
 			this.elementProviderService = elementService.CreateElementProviderService();
@@ -170,7 +262,8 @@
 			{
 				// Do the download in a separate thread. The thread is highly likely to either return within
 				// a few ms or never to return due to a dead remoting connection.
-				ElementDownloadJob job = new ElementDownloadJob(elementProviderService, setKeys);
+				TransferTracker tracker = new TransferTracker(this, TransferKind.Download);
+				ElementDownloadJob job = new ElementDownloadJob(elementProviderService, setKeys, tracker);
 				// syncRoot stays held during the whole wait, so every other call on this proxy
 				// queues behind the download.
 				ElementDownloadThread.Instance.Enqueue(job);
@@ -232,6 +325,10 @@
 				// portions that follow.
 				ElementVersion newVersion = elementProviderService.StoreFirstPortion(currentPortion, lastPortion, validateOnly);
 
+				// Portions are reported only after the service has accepted them.
+				TransferTracker tracker = new TransferTracker(this, validateOnly ? TransferKind.Validate : TransferKind.Store);
+				tracker.PortionTransferred(currentPortion, lastPortion);
+
 				// store next portions...
 				while (!lastPortion)
 				{
@@ -239,6 +336,7 @@
 					// The version returned with the last portion is the one that counts. Earlier
 					// replies may be ElementVersion.Invalid.
 					newVersion = elementProviderService.StoreNextPortion(currentPortion, lastPortion);
+					tracker.PortionTransferred(currentPortion, lastPortion);
 				}
 				if (logger.IsDebugEnabled)
 					logger.DebugFormat("after store: version={0} {1}", newVersion, Environment.StackTrace);
